On the speciality master page, saving and deleting each spell out the same five stored-procedure arguments by hand. The knowledge that the save button's caption decides between insert and update is spread over three handlers as bare strings. Every message also depends on passing two labels in the right order, so a slip would put an error in the success label. Please have each of these rules stated once in the page, so that a later change cannot reach save and miss delete. Messages, captions, argument values and their order, and existing public methods must stay exactly as they are.

Save and delete do nearly the same thing before they reach the database. Each allocates a five-element SqlParameter array, fills it slot by slot with @QueryType, @SpecialityID, @SpecialityName, @UserID and @IPAddress, and hands it to Proc_tbl_SpecialityMaster. The only real differences are the query type and the call that runs it. The two blocks agree today, but only because someone keeps them in step.

The hand-numbered slots make that worse than ordinary repetition. The array size, the index and the parameter name all have to agree in both handlers. If the procedure gains a sixth argument, both sizes and both lists need the same treatment, and a miss in one handler only surfaces when somebody presses that particular button.

The mode of the form is the second scattered rule. Selecting a row writes the caption "Update", saving compares the caption with "Update", and a successful delete writes "Save" back. So the caption is both visible text and program state, and three handlers each know that privately. Changing the wording in the selection handler alone would quietly turn updates into inserts, because the comparison in save would no longer match.

The third is the message convention. ClearLabel empties its first label and writes to its second, so success is lblError followed by lblMsg, and failure is lblMsg followed by lblError. Both orders compile, since both arguments are labels, and the call does not say which outcome it means. The page makes that choice seven times, counting the page load handler.

I want one private method that builds the argument list for a given query type. An array initializer suits it: the length follows from the entries, so no size or index is left to maintain. It reads lblID, txtSpecialityName and lblUserID directly, as both handlers do now, so the only thing that varies is the query type. I keep the order of the five entries, which also keeps the IP address lookup last.

I considered going further and folding save and delete into one routine that also runs the procedure. The code argues against it. Save uses ProcedureCallForSelect and reads an ID from the first cell of the result, while delete uses ProcedureCall and tests a count against zero. A shared routine would need a switch for the two result shapes, which is harder to follow than two short handlers. Sharing the arguments and the procedure name is the right cut.

For the mode I prefer a small private boolean property over a separate field. The caption is already what the handlers read back on a later request, whereas a plain field on the page would be lost between requests. Keeping the caption as the storage and putting the property in front of it leaves the behaviour alone while naming the meaning. The getter still asks only whether the text equals "Update", so any other caption means insert, exactly as now.

For the messages, two thin private methods, one for success and one for failure, can sit on top of ClearLabel. ClearLabel itself is public and keeps its signature and behaviour, so anything that calls it is unaffected. Reversing the label order then becomes possible in two places instead of seven.

Take an update as an example. Suppose the selected row has ID 5 and name Cardiology, and the user label holds 12. Today the caption reads "Update", QueryType starts as "Insert" and is overwritten with "Update", and the array carries Update, 5, Cardiology, 12 and the IP address. Under the new lines the property returns true, the conditional yields "Update", and the initializer produces the same five values under the same names in the same order.

Now take a new entry called Neurology with the caption at "Save" and lblID empty. The present comparison fails, QueryType stays "Insert", and @SpecialityID receives an empty string. The new getter returns false, the conditional yields "Insert", and the empty string goes through untouched. I do not convert it to a null or a number, because the procedure probably relies on receiving what it receives now, and that is not a question for a tidy-up.

Exceptions deserve a check, since work moves out of the handlers. The argument list is still built inside each try block, so a failure while reading the IP address still lands in the same catch and shows its message in lblError. A save result without rows still throws at dt.Rows[0][0] and is reported the same way. The empty DataTable that save creates and immediately replaces serves no purpose, so the variable can take the call's result directly.

The texts must survive to the letter, including the odd ones. "Error while  Deleteing Speciality." has two spaces and a misspelling, and I know that MasterTests clicks btnDelete on a freshly opened page and expects that string. Save also reports "Speciality added successfully" after an update, which is arguably inaccurate. Both would be changes the user can see, so I leave them alone here.

After a successful delete the caption has to return to "Save", and it does so through the same property that selection uses to set "Update". Only the success branch does this, so a delete that affects no rows leaves the mode as it was. The comments need to follow the code: the explanation of the caption belongs beside the property, and the one about an empty ID belongs where the arguments are built.

For tests, the existing delete failure check already covers one message route. Worth pinning besides that are a save on a fresh page sending Insert, a save after selecting a row sending Update with that row's ID, and a successful delete putting the caption back to "Save". A check that success text appears in lblMsg while lblError is empty, and the reverse for failure, would guard the label order. All of these should hold equally before and after, which is the point of the work.

@@ -18,6 +18,13 @@
 public partial class SpecialityMaster : System.Web.UI.Page
 {
       UtilFunctions Util = new UtilFunctions();
+
+    // Handles insert, update and delete, told apart by @QueryType.
+    private const string SpecialityProcedure = "Proc_tbl_SpecialityMaster";
+
+    // The captions of btnSave, which double as the mode flag (see UpdateMode).
+    private const string InsertCaption = "Save";
+    private const string UpdateCaption = "Update";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -40,7 +47,7 @@
             }
             catch (Exception ex)
             {
-                ClearLabel(lblMsg, lblError, ex.Message);
+                ShowError(ex.Message);
 
             }
         }
@@ -68,6 +75,48 @@
         msg.Text = msgShow;
     }
 
+    // Shows a success message and clears any earlier error.
+    private void ShowSuccess(string message)
+    {
+        ClearLabel(lblError, lblMsg, message);
+    }
+
+    // Shows an error message and clears any earlier success message.
+    private void ShowError(string message)
+    {
+        ClearLabel(lblMsg, lblError, message);
+    }
+
+    // The caption of btnSave decides the operation. After a row is selected it reads "Update";
+    // any other caption means insert.
+    private bool UpdateMode
+    {
+        get
+        {
+            return btnSave.Text == UpdateCaption;
+        }
+        set
+        {
+            btnSave.Text = value ? UpdateCaption : InsertCaption;
+        }
+    }
+
+    // Builds the parameters that every call to SpecialityProcedure takes, from the current form
+    // values.
+    private SqlParameter[] BuildParameters(string QueryType)
+    {
+        return new SqlParameter[]
+        {
+            new SqlParameter("@QueryType", QueryType),
+            // In insert mode lblID is normally empty, so the procedure receives an empty string
+            // here.
+            new SqlParameter("@SpecialityID", lblID.Text),
+            new SqlParameter("@SpecialityName", txtSpecialityName.Text),
+            new SqlParameter("@UserID", lblUserID.Text),
+            new SqlParameter("@IPAddress", Util.getIpAddress())
+        };
+    }
+
     protected void GridSpecialityMaster_SelectedIndexChanged(object sender, EventArgs e)    
     {
         // Cell 1 of the selected row is taken to hold the SpecialityID. The ID is then inserted
@@ -82,46 +131,31 @@
         {
             lblID.Text = dr["SpecialityID"].ToString();
             txtSpecialityName.Text = dr["SpecialityName"].ToString();
-            // Switching the button text puts btnSave_Click into update mode.
-            btnSave.Text = "Update";
+            // The next save updates this row instead of inserting a new one.
+            UpdateMode = true;
         }
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
         try
         {
-            SqlParameter[] prm = new SqlParameter[5];
-            string QueryType = "Insert";
-            // The button caption decides the operation. After a row is selected it reads "Update";
-            // otherwise it is the default insert mode.
-            if (btnSave.Text == "Update")
-            {
-                QueryType = "Update";
-            }
-            prm[0] = new SqlParameter("@QueryType", QueryType);
-            // In insert mode lblID is normally empty, so the procedure receives an empty string
-            // here.
-            prm[1] = new SqlParameter("@SpecialityID", lblID.Text);
-            prm[2] = new SqlParameter("@SpecialityName", txtSpecialityName.Text);
-            prm[3] = new SqlParameter("@UserID", lblUserID.Text);
-            prm[4] = new SqlParameter("@IPAddress", Util.getIpAddress());
-            DataTable dt = new DataTable();
-            dt = Util.ProcedureCallForSelect("Proc_tbl_SpecialityMaster", prm);
+            string QueryType = UpdateMode ? "Update" : "Insert";
+            DataTable dt = Util.ProcedureCallForSelect(SpecialityProcedure, BuildParameters(QueryType));
             // The first column of the first returned row is taken as the resulting ID. A result
             // with no rows throws, and the catch block shows the exception message.
             lblID.Text = dt.Rows[0][0].ToString();
             if (lblID.Text != "")
             {
-                ClearLabel(lblError, lblMsg, "Speciality added successfully");
+                ShowSuccess("Speciality added successfully");
             }
             else
             {
-                ClearLabel(lblMsg, lblError, "Error while  adding Speciality.");
+                ShowError("Error while  adding Speciality.");
             }
         }
         catch (Exception ex)
         {
-            ClearLabel(lblMsg, lblError, ex.Message);
+            ShowError(ex.Message);
         }
     }
     protected void btnReset_Click(object sender, EventArgs e)
@@ -134,31 +168,23 @@
     {
         try
         {
-            SqlParameter[] prm = new SqlParameter[5];
-            string QueryType = "Delete";
-            prm[0] = new SqlParameter("@QueryType", QueryType);
-            prm[1] = new SqlParameter("@SpecialityID",lblID.Text);
-            prm[2] = new SqlParameter("@SpecialityName", txtSpecialityName.Text);
-            prm[3] = new SqlParameter("@UserID", lblUserID.Text);
-            prm[4] = new SqlParameter("@IPAddress", Util.getIpAddress());
-            // Uses the non-query call, which returns an affected-row count rather than a table. It
-            // sends the same five parameters as save, with QueryType "Delete".
-            int val = Util.ProcedureCall("Proc_tbl_SpecialityMaster", prm);
+            // Uses the non-query call, which returns an affected-row count rather than a table.
+            int val = Util.ProcedureCall(SpecialityProcedure, BuildParameters("Delete"));
             if (val > 0)
             {
-                ClearLabel(lblError, lblMsg, "Speciality Deleted successfully");
+                ShowSuccess("Speciality Deleted successfully");
                 // Puts the button back to insert mode so the next save does not try to update the
                 // deleted row.
-                btnSave.Text="Save";
+                UpdateMode = false;
             }
             else
             {
-                ClearLabel(lblMsg, lblError, "Error while  Deleteing Speciality.");
+                ShowError("Error while  Deleteing Speciality.");
             }
         }
         catch (Exception ex)
         {
-            ClearLabel(lblMsg, lblError, ex.Message);
+            ShowError(ex.Message);
         }
     }
 }
